The about dialog has no title bar or border, so it can only be closed by clicking the OK label and only moved by dragging its background with the mouse. Keyboard users cannot dismiss or reposition it, and the usual Escape and Enter keys do nothing. Please make the dialog respond to the keyboard. Escape and Enter should close it, and the arrow keys should move it in small steps, with Shift making the steps larger. Moving it this way should never push it off the screen it is on.

The dialog is borderless: its outline comes from the background image and the transparency key, and there is no title bar. Every interaction it supports goes through the mouse. `lblOK_MouseUp` closes the form, `label1_MouseUp` opens the web page, and the three `AboutDlg_Mouse*` handlers implement a manual drag. They record `clickPoint` on mouse-down, reposition to `MousePosition - clickPoint` while `bMoving` is set, and clear the flag on mouse-up. Nothing in the class handles a key press.

This matters more here than on a normal form. A bordered dialog gets a system menu and a caption, so Alt+Space, Move and the arrow keys work without any code. A borderless form gets none of that. OK is a label rather than a button, so the form cannot use `AcceptButton` or `CancelButton`, which require an `IButtonControl`. As a result, Escape and Enter fall through and do nothing. The dialog is shown modally with `ShowDialog(this)` from the product info pane, so a user without a mouse is stuck until they click the label.

I want the keyboard to cover the two mouse jobs the dialog has. Escape and Enter should close it, and the arrow keys should move it. Plain arrows move one pixel, and Shift with an arrow moves ten pixels, which is the common convention for nudging. I will keep those two step sizes as private constants next to the drag fields so they are easy to find and tune.

For where to catch the keys, I prefer overriding `ProcessCmdKey` over setting `KeyPreview` and wiring a `KeyDown` handler. `ProcessCmdKey` sees the key before any child control does, and arrow keys in particular are often consumed as navigation keys before `KeyDown` would fire. The override also keeps everything in the class, without touching the designer wiring that `InitializeComponent` sets up. When I handle a key I return true, and for anything else I defer to `base.ProcessCmdKey`, so other command keys behave as before.

Modifiers need care. I only act when there is no modifier or only Shift. Control+arrow or Alt+Escape pass through untouched, so I don't steal combinations that might mean something to the framework or to the owner window. Shift+Escape and Shift+Enter still close the dialog, which seems harmless. `Keys.Enter` and `Keys.Return` are the same value, so one case label covers both.

The move logic goes into a small helper. It takes a delta, adds it to the current `Left` and `Top`, and clamps the result to `Screen.FromControl(this).WorkingArea`. Using the working area rather than the full bounds keeps the dialog clear of the taskbar. Using `FromControl` means that on a multi-monitor setup the dialog stays on whichever screen it is currently on. The clamp applies `Math.Min` against `Right - Width` first and then `Math.Max` against `Left`. If the image were ever wider or taller than the working area, the dialog would pin to the left or top edge instead of producing an inverted range.

Here is an example with a working area from (0,0) to (1920,1040) and the form at (460, 290). Today, pressing Left does nothing and the form stays at (460, 290). With the change, Left moves it to (459, 290) and Shift+Left moves it to (450, 290). If the form sits at (5, 290), Shift+Left lands at (0, 290) rather than (-5, 290). A 400-pixel-wide form at x = 1515 pressed Shift+Right stops at 1520, because 1920 - 400 is 1520.

There is one behavioural subtlety. The mouse drag does not clamp at all, so a user can drag the dialog partly off-screen. The first arrow press afterwards snaps it back fully inside the working area. I think that is desirable rather than surprising, since it gives a keyboard way to recover a dialog dragged out of reach. The mouse drag itself stays unclamped and unchanged. If an arrow key is pressed mid-drag, the next `MouseMove` simply overrides the nudge, and `bMoving` and `clickPoint` are not touched. Pressing Escape during a drag closes the form, and leaving `bMoving` set on a closing form does no harm.

Beyond the new constants, the override and the helper, the header comment describing the dialog's interactions has to mention the keyboard, because it currently lists only mouse behaviour. The constructor, the labels and the mouse handlers need no changes. The caller keeps calling `new AboutDlg().ShowDialog(this)` and gets the same modal dialog, now with a keyboard way out.

A test should pin down several things. Escape and Enter each close the form. A plain arrow moves it by exactly one pixel and Shift+arrow by exactly ten. Control+arrow leaves the location unchanged. A nudge towards an edge stops at the working-area boundary instead of passing it.

@@ -3,7 +3,9 @@
  * transparency colour are cut out, and the labels are made transparent so the image shows through
  * them. The version label shows the running product version. With no title bar, pressing the mouse
  * on the form's own background starts a drag that MouseMove follows until MouseUp. Clicking OK
- * closes the dialog, and clicking the link label opens a web page through the shell.
+ * closes the dialog, and clicking the link label opens a web page through the shell. Since the
+ * borderless form has no system menu, the keyboard is handled here too: Escape or Enter closes the
+ * dialog, and the arrow keys move it a pixel at a time (ten with Shift) without leaving the screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// </summary>
         private System.Drawing.Point clickPoint = new System.Drawing.Point();
         private bool bMoving = false;
+
+        /// <summary>
+        /// Distance in pixels an arrow key moves the dialog, without and with Shift held.
+        /// </summary>
+        private const int NudgeStepSmall = 1;
+        private const int NudgeStepLarge = 10;
 
         #region Constuctor and deconstructor
         public AboutDlg()
@@ -45,6 +53,42 @@
 
         }
         #endregion Constructor and deconstructor
+
+        #region Keyboard
+        /// <summary>
+        /// Gives the borderless dialog keyboard equivalents of its mouse actions. Escape and Enter
+        /// close it like the OK label; the arrow keys move it like the drag. Keys with Control or
+        /// Alt held are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                int step = (modifiers == Keys.Shift) ? NudgeStepLarge : NudgeStepSmall;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Escape:
+                    case Keys.Enter:
+                        Close();
+                        return true;
+                    case Keys.Left:
+                        NudgeLocation(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        NudgeLocation(step, 0);
+                        return true;
+                    case Keys.Up:
+                        NudgeLocation(0, -step);
+                        return true;
+                    case Keys.Down:
+                        NudgeLocation(0, step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion Keyboard
 
         #region Events
         private void lblOK_MouseUp(object sender, MouseEventArgs e)
@@ -90,6 +134,18 @@
             clickPoint.X = -1;
             clickPoint.Y = -1;
         }
+
+        /// <summary>
+        /// Moves the dialog by the given offset, keeping it inside the working area of the screen
+        /// it is on. If the dialog is larger than that area it is pinned to the left or top edge.
+        /// </summary>
+        private void NudgeLocation(int dx, int dy)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left + dx, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top + dy, area.Bottom - Height));
+            Location = new System.Drawing.Point(x, y);
+        }
         #endregion Events
 
     }
